World and level buttons get refreshed and rebound while the map is open, but they keep leftover state from earlier calls. A three-star ring can end in the wrong colour when an older tween outlives a newer one. A locked level's numeral stays hidden after a temporary unlock. A refresh without a dream leaves the previous dream icon showing and pressable. Rebinding a button makes each dream press fire twice. Every refresh should leave the button exactly as the latest call describes, whatever ran before it, so the map never shows stale or misleading progress.

LevelOpen is meant to be the single place that lays out a button for its current progress. It already treats the petals that way, hiding every petal and the default one before choosing which to show. Several other pieces of visible state are only ever set, never reset, so a second call on the same button can inherit leftovers from the first. The map reuses buttons between world and level mode (ShowLevel and ShowWorld exist for that) and refreshes them after completions and unlocks, so second calls are the normal case.

The ring is the clearest example. LineColour starts a LeanTween colour tween on the ring's RectTransform and nothing ever cancels it. In World mode LevelOpen calls LineColour twice in one pass. First it always tweens to white over 0.2 s, and then it tweens again, to levelRingColour over 0.5 s for a three-star world or to white over 0.2 s otherwise. For a three-star world that means two tweens fight over the same colour for the first 0.2 s. Across calls it gets worse. Suppose a level refresh with three stars starts a 0.5 s tween to levelRingColour, and 0.1 s later another refresh with one star starts a 0.2 s tween to white. The white tween finishes at 0.3 s, the older one keeps running until 0.5 s, and the ring ends in levelRingColour for a one-star level. With the fix, the second call cancels the first tween and the ring ends white.

So LineColour should cancel whatever is still running on the ring before starting its own tween, and World mode should start exactly one tween. LeanTween.color on a RectTransform registers the tween against that transform's game object, so LeanTween.cancel(ring.gameObject) removes it. Cancelling does not snap the colour, so the new tween starts from wherever the old one stopped, which is the smooth behaviour I want. I considered keeping the duplicate white call and relying on the cancel, but then a three-star world would start a white tween only to throw it away. Dropping the unconditional call is simpler and makes the comment above the branch actually describe what happens.

The numeral text has a subtler problem. Its visibility is controlled in two unrelated ways. Level mode in LevelOpen toggles _WorldText.gameObject with SetActive(unlocked), while ActivateTempUnlocked toggles only the component through _WorldText.enabled. World mode touches neither. Take a locked level opened in level mode. LevelOpen deactivates the text object. Then ActivateTempUnlocked(true) turns the lock off, shows _Unlocked and sets enabled to true on a component whose game object is inactive, so the numeral stays invisible on a button that now looks unlocked. The reverse also happens: ActivateTempUnlocked(false) disables the component, and a later LevelOpen with unlocked true reactivates only the game object, so the numeral stays hidden. The same leak reaches World mode, where a button that was last shown as a locked level keeps its numeral hidden forever.

I want one rule for the numeral: visible means both the object is active and the component is enabled, and hidden means both are off. A small private helper that sets both keeps that rule in one place. LevelOpen uses it with unlocked in level mode and with true in World mode, and ActivateTempUnlocked uses it with its flag. I considered switching everything to the component flag alone. But LevelOpen's use of the game object may well matter to the animator or layout, and setting both is the only choice that cannot leave either half stale.

Rewriting ActivateTempUnlocked around the helper also lets me collapse its two mirrored branches. _Unlocked becomes SetActive(unlocked) and _Lock becomes SetActive(!unlocked), which are exactly the values the two branches set today. The one difference a caller can notice is the intended one. ActivateTempUnlocked(true) now makes the numeral actually appear after a locked-level LevelOpen, and ActivateTempUnlocked(false) now also deactivates the text object. CheckLocked reads _Lock, which gets the same values as before, so anything keyed off it is unaffected.

The dream icon leaks in a similar way. LevelOpen stores the new dream in _dream before it branches on the mode. In level mode ShowDream then returns straight away when the dream is null, which leaves dreamGameObject active with the previous icon and dreamButton in its previous interactable state. Meanwhile _dream is now null, so a press on that stale icon hands the callback a null dream. The fix is to hide the dream in that branch, through the existing HideDream, before returning. HideDream already deactivates the holder and makes the button non-interactable, which is exactly the state World mode uses. A null dream in level mode then looks the same as no dream at all.

That also lets me tighten the DreamButtonPressed comment. It currently warns that the dream may be null. After LevelOpen, the button can now only be pressable when that call passed a dream, because ShowDream sets interactable to complete only on the non-null path. The button can still be pressed before LevelOpen ever runs, if the prefab ships with it interactable. The comment should say what holds after LevelOpen rather than promise more.

MStart documents that a second call adds a second listener and fires the callback twice per press. That fits poorly with buttons that get rebound. Removing DreamButtonPressed from onClick before adding it makes MStart safe to call again. UnityEvent matches listeners by target and method, so removing through the method group removes the earlier registration, and on a first call the removal is a harmless no-op. Every other line of MStart already overwrites its previous value, so after this a rebind leaves no trace of the previous binding. The doc comment changes to say so.

A few things I deliberately leave alone. smallLockIcon is only touched by AfterLevelAcheived, and its meaning is inverted from what its name suggests, so resetting it in LevelOpen could hide something the caller expects to persist. That is probably a separate question. The same goes for worldImage.material, which HasPurchased clears and nothing restores. Reverting a purchase is not a flow this class supports, and caching a material guess would be speculation. The petal logic, the lock rules for each mode, the frame alpha and _LevelCompleted are all already fully driven by each call, so they stay as they are.

On edge cases: LineColour's cancel also removes any other tween someone might place on the ring object. Nothing in this class does that, and the ring only ever shows a colour, so that is acceptable. Level-mode LevelOpen with unlocked false still hides the numeral as before, now with the component disabled too. A later LevelOpen with unlocked true restores both halves, so the extra disabling never sticks. ShowDream with a real dream still sets the rotation, the icon, the upright icon transform and interactable = complete exactly as now.

The LevelOpen summary currently only talks about petals. I'll extend it to say that each call also resets the numeral, the dream icon and the ring tween, so a reader knows LevelOpen is the full reset and does not need earlier calls undone first.

Tests should pin down several behaviours. A level-mode LevelOpen with unlocked false followed by ActivateTempUnlocked(true) leaves the text object active and enabled, with _Lock inactive. A World-mode LevelOpen after such a call shows the numeral. A level-mode LevelOpen with a dream, followed by one with a null dream, leaves dreamGameObject inactive and dreamButton non-interactable. Two MStart calls followed by one dream press invoke the callback once. After a three-star LevelOpen followed quickly by a one-star LevelOpen, the ring settles on white once all tweens end.

@@ -62,7 +62,8 @@
 
 	/// <summary>
 	/// Must run before DreamButtonPressed or HideWorldButtons, which use _dreamToWatch and _Button.
-	/// Each call adds another listener, so a second call would fire the callback twice per press.
+	/// It may be called again to rebind the button: the dream listener is removed before it is
+	/// added, so the callback fires once per press however often MStart runs.
 	/// </summary>
 	internal void MStart(Button button, string numeral, Sprite img, int worldNum, Action<Button, LevelDream> dreamToWatch)
 	{
@@ -74,12 +75,14 @@
 		_Anim.SetInteger("worldNum", worldNum);
 		_Anim.SetInteger("buttonMode", 0);
 		_dreamToWatch = dreamToWatch;
+		dreamButton.onClick.RemoveListener(DreamButtonPressed);
 		dreamButton.onClick.AddListener(DreamButtonPressed);
 	}
 
 	/// <summary>
 	/// The button is disabled before the callback runs, so a repeat press cannot fire it again. The
-	/// callback gets the button and the dream from the last LevelOpen, which may be null.
+	/// callback gets the button and the dream from the last LevelOpen. After LevelOpen the button is
+	/// only pressable when that call passed a dream, so a stale dream is never shown for pressing.
 	/// </summary>
 	void DreamButtonPressed()
 	{
@@ -89,7 +92,8 @@
 
 	/// <summary>
 	/// Every call first hides all petals, including the default one, so only the petal chosen below
-	/// stays visible.
+	/// stays visible. The numeral, the dream icon and the ring tween are likewise set from this
+	/// call alone, so nothing left by an earlier LevelOpen or ActivateTempUnlocked carries over.
 	/// </summary>
 	internal void LevelOpen(bool purchased = false, bool complete = false, bool unlocked = false, WorldManager.WorldBtnMode mode = WorldManager.WorldBtnMode.World, LevelDream dream = null, int numberOfStars = 0, bool threeStarWorld = false)
 	{
@@ -116,6 +120,9 @@
 		if(mode == WorldManager.WorldBtnMode.World)
 		{
 			_Anim.SetInteger("buttonMode",0);
+			// A world always shows its numeral, even if the button was last laid out as a locked
+			// level.
+			SetWorldTextVisible(true);
 			if(purchased)
 			{
 				HasPurchased();
@@ -142,10 +149,11 @@
 				}
 			
 
-			LineColour(Color.white, 0.2f);
 			completedPetalsDefault.SetActive(true);
 			// The ring tweens to levelRingColour over 0.5 s for a three-star world, otherwise to
-			// white over 0.2 s.
+			// white over 0.2 s. Only one tween is started, and LineColour cancels any tween still
+			// running on the ring, so an earlier call cannot finish after this one and leave the
+			// ring in the wrong colour.
 			if(threeStarWorld)
 			{
 				LineColour(GameColours._GameColours.levelRingColour,0.5f);
@@ -160,7 +168,7 @@
 		{
 			_Anim.SetInteger("buttonMode",1);
 			_unPurchased.SetActive(false);
-			_WorldText.gameObject.SetActive(unlocked);
+			SetWorldTextVisible(unlocked);
 
 			// Stars map to a petal index: 1 star gives 0, 2 gives 1, and 3 or more give 2. Zero or
 			// fewer stars show the default petal instead, so completedPetals needs three entries
@@ -206,6 +214,10 @@
 
     private void LineColour(Color col, float time)
     {
+		// Cancel whatever tween is still driving the ring before starting the new one. Without
+		// this, a 0.5 s tween from an earlier LevelOpen keeps running after a newer 0.2 s tween has
+		// finished and leaves the ring in the old colour.
+		LeanTween.cancel(ring.gameObject);
 		LeanTween.color(ring.GetComponent<RectTransform>(), col, time);
     }
 
@@ -213,6 +225,9 @@
     {
 		if(dream == null)
 		{
+			// Without a dream, hide any icon left from an earlier call so it cannot be pressed
+			// with a dream that no longer belongs to this button.
+			HideDream();
 			return;
 		}
 
@@ -289,20 +304,22 @@
     public void ActivateTempUnlocked(bool unlocked)
     {
 
-		if(!unlocked)
-		{
-			_WorldText.enabled = false;
-			_Unlocked.SetActive(false);
-			_Lock.SetActive(true);
-		}
-		else
-		{
-			_WorldText.enabled = true;
-			_Unlocked.SetActive(true);
-			_Lock.SetActive(false);
-		}
-
+		// LevelOpen may have deactivated the text object for a locked level, so the numeral is
+		// switched through the same helper rather than only toggling the component.
+		SetWorldTextVisible(unlocked);
+		_Unlocked.SetActive(unlocked);
+		_Lock.SetActive(!unlocked);
     }
+
+	/// <summary>
+	/// Shows or hides the numeral. The text object and its component are always set together, so a
+	/// later call can never leave one half hidden by an earlier one.
+	/// </summary>
+	private void SetWorldTextVisible(bool visible)
+	{
+		_WorldText.gameObject.SetActive(visible);
+		_WorldText.enabled = visible;
+	}
 
     /// <summary>
     /// When achieved is true, the small lock icon and the completed marker show and the main lock
